A tool can hold other tools, and those can hold tools of their own, but an entity only gives access to the level directly beneath it. Anyone who needs everything under a tool, for example to treat a whole branch alike, has to write the walk themselves and remember to guard it against loops. Let a tool list all tools beneath it at any depth, each once, without itself, and without affecting the stored model.

SYS_TOOLS refers to its own type twice: SYS_TOOLS1 is a collection of further tools and SYS_TOOLS2 is a single one. SYS_TOOLS1 is a plain auto-property, so reading it yields the tools one step down and nothing more. The header comment says as much when it notes that an instance can hold others and point at one. The type therefore describes a hierarchy of any depth, yet offers no means of seeing more than one level of it. Each caller that wants a whole branch has to write its own loop, and a careless one never ends if the references run in a circle, which nothing in these property types rules out.

I want the walk to live on the entity, since it depends only on the entity's own self-reference. I make it a method, GetDescendantTools, and not another property. The class is mapped through modelBuilder with SYS_TOOLS_ID as its key, and a further property returning a collection of SYS_TOOLS could be picked up by the mapping conventions as one more relationship. A method stays out of that, so the stored model keeps its shape. SYS_TOOLS1 itself keeps its name, type and meaning, and I only document that it stops at the direct level.

Going downwards through SYS_TOOLS1 is the natural direction. Starting from SYS_TOOLS2 or from the PARENT Guid would mean having every candidate tool at hand and testing each one, which an entity cannot do alone. Within the downward walk I prefer a queue to recursion: it keeps the state in one place, does not grow the call stack with depth, and gives a useful order, with nearer levels before deeper ones. Among tools held by the same parent the order is whatever the collection enumerates, and I promise nothing beyond that.

Take tool A holding B, where B holds C. Today A.SYS_TOOLS1 gives B alone, and C is only found by looking into B as well. With the method, A gives B and then C, B gives C, and C gives an empty list. Now let C also hold A. A simple hand-written loop would go round forever; here the visited set starts with the tool itself, so A is rejected when it turns up under C and the result is still B, C. A tool reachable along two paths is likewise listed once. The set works on instances, and most likely compares them by reference, which suits entities tracked by one context.

There are limits I accept. The method sees what SYS_TOOLS1 yields, so if a context neither loads the levels in advance nor loads them on access, the deeper ones are absent; whether lazy loading is active still has to be checked, and the comment says that only available tools are listed. If someone assigns null to SYS_TOOLS1, the foreach throws, just as it would for a caller enumerating it directly, and I do not hide that. The result is a fresh list, so a caller may remove tools from the collections while going through it.

A test should pin down the three-level case with its order, the empty result for a tool without children, the circle that ends and leaves out the starting tool, and a tool held by two parents appearing once. It is also worth confirming that the built model has the same navigations for SYS_TOOLS as before.

@@ -3,7 +3,8 @@
  * SYS_SCRIPTS_ID, COMMANDTYPE and COMMANDPARAMETERS, and several nullable integer flags. It owns
  * SYS_TOOLRIGHTS rows and SYS_TOOLSDICTIONARY rows through collections. It also refers to its own
  * type twice: SYS_TOOLS1 is a collection of SYS_TOOLS and SYS_TOOLS2 is a single SYS_TOOLS, so one
- * instance can hold others and point at one, next to the separate PARENT Guid.
+ * instance can hold others and point at one, next to the separate PARENT Guid. GetDescendantTools
+ * follows SYS_TOOLS1 through all levels; it is a method so that it stays out of the mapped model.
  */
 using ZENSANIA.LeegooBuilder.Server.Entities;
 using System;
@@ -24,6 +25,33 @@
             this.SYS_TOOLSDICTIONARY = new HashSet<SYS_TOOLSDICTIONARY>();
         }
     
+        /// <summary>
+        /// Lists the tools below this one at any depth, nearer levels first, as far as SYS_TOOLS1
+        /// makes them available. Each tool appears once and this tool never does, even if the
+        /// references run in a circle. The result is a new list, independent of the collections.
+        /// </summary>
+        public IList<SYS_TOOLS> GetDescendantTools()
+        {
+            var descendants = new List<SYS_TOOLS>();
+            var visited = new HashSet<SYS_TOOLS> { this };
+            var pending = new Queue<SYS_TOOLS>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().SYS_TOOLS1)
+                {
+                    if (visited.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
         public System.Guid SYS_TOOLS_ID { get; set; }
         public Nullable<System.Guid> SYS_APPLICATIONS_ID { get; set; }
         public Nullable<int> LFD { get; set; }
@@ -46,6 +74,9 @@
         public virtual STAMM_IMAGES STAMM_IMAGES { get; set; }
         public virtual SYS_APPLICATIONS SYS_APPLICATIONS { get; set; }
         public virtual ICollection<SYS_TOOLRIGHTS> SYS_TOOLRIGHTS { get; set; }
+        /// <summary>
+        /// The tools directly below this one; GetDescendantTools also covers the deeper levels.
+        /// </summary>
         public virtual ICollection<SYS_TOOLS> SYS_TOOLS1 { get; set; }
         public virtual SYS_TOOLS SYS_TOOLS2 { get; set; }
         public virtual ICollection<SYS_TOOLSDICTIONARY> SYS_TOOLSDICTIONARY { get; set; }
